When an owner confirms currency changes on a supplier order, the view cannot tell that an answer is outstanding. A second choice made meanwhile starts another confirmation, and a late rejection can put back a code that no longer matches the entity.

Let views bind to `PendingCurId`, the code awaiting an answer or null, and to `IsCurrencyChangePending`. While an answer is outstanding, refuse any different code, keep the shown currency and notify bound controls. Invite the owner to re-evaluate its commands when the wait starts and ends. A failing confirmation must end the wait too.

The `CurId` setter hands a changed code to `CheckCurrencySync` and does not await the task. That is deliberate: a property setter cannot wait, so it returns at once and `_curId` keeps the old code until the owner's answer arrives. What is missing is any trace of that interval. Nothing on the wrapper says that a question is open or which code was asked for, so a view can neither disable its selector nor show what it is waiting for.

The gap is more than cosmetic, because nothing stops a second question from starting during the first. The setter compares the incoming value only with the currency currently shown, and during the wait that is still the old one. Every different code therefore passes the check and calls the delegate again, with the same old currency as its first argument. The outcomes are then applied in whatever order the answers come back.

Take a wrapper showing USD whose owner answers slowly. EUR is assigned, then GBP before any answer. Today the delegate is called with USD and EUR, and then with USD and GBP. Suppose EUR is approved first: the field and the entity both become EUR. Then GBP is rejected, and the rejection branch sets `_curId` to its own `OldCurrency`, which is USD. That branch touches only the field, so the screen says USD while the entity holds EUR. The comment there, claiming that `_curId` still holds the old code, is simply untrue in that sequence.

With the new behaviour the same input goes differently. Assigning EUR makes `PendingCurId` EUR and `IsCurrencyChangePending` true, while `CurId` still reads USD. Assigning GBP finds a question open, so the delegate is not called a second time; the setter only raises `CurId`, so that a bound selector goes back to USD. When EUR is approved, the pending code returns to null and the field and entity both move to EUR. If EUR is rejected instead, USD stays in place and nothing has overwritten it in between.

I consider letting the newest choice win and discarding older answers. It feels friendlier, but the delegate belongs to the owner, and I cannot assume that asking is free of side effects; it probably shows a dialog or checks something on a server. Dropping an approval that the owner believes has taken effect would create a new mismatch in place of the old one. Refusing the second request keeps one question and one answer, which is easy to reason about and easy to show to a user.

Reusing `IsInProcess` is the other tempting shortcut. The setter resets that flag to false as its last step, which in the deferred case happens before an outstanding answer is in. It therefore cannot describe the wait without changing what it means to whoever sets it. A separate state leaves that flag alone.

I keep a single stored value, the requested code, and derive the boolean from it. The deferred path is only reached for a value that is not null, so a null pending code can safely mean that nothing is outstanding, and an empty string still counts as a request. Two independent fields could drift apart; one cannot. The setter of `PendingCurId` is private, because only the confirmation method should open or close the wait, and it raises the derived property whenever the code really changes.

The owner also has an interest in the wait. It already supplies `UpdateAllCommandChanges` for re-evaluating its commands, and sending out an RFQ while the currency is undecided is probably something it wants to hold back. Calling that delegate on both transitions gives it the occasion to do so. It is an extra call for existing owners, but the delegate takes no arguments and exists to trigger a re-evaluation, so an additional call should be harmless. Its description has to mention the new occasions, and the one on `CheckCurrency` has to say that overlapping requests are not forwarded.

Failure matters more than it did before. If the delegate throws today, the exception ends up in the unobserved task and the next selection simply asks again. With a pending state, the same exception would lock the currency for the rest of the wrapper's life unless the state is released, so the release belongs in a `finally`. The assignment that opens the wait sits inside the same `try`, which also covers an owner callback that throws while being told about it. The exception itself still travels into the task as it does now; I am not changing how it surfaces.

The moment of release deserves a decision. I close the wait as soon as the answer is in, before the outcome is applied, rather than after the whole method. An approval refreshes the parent tab, and code running there that assigns a currency should find the wrapper accepting changes as it does today. The cost is that the command callback at the end of the wait still reads the old `CurId` if it looks synchronously; the `CurId` notification follows directly when the code changes. I say so in a comment so that nobody relies on the opposite.

A few inputs must keep their present result. Null, or the code already shown, still goes to the branch that keeps the old value, whether or not a question is open, and it does not withdraw the open request. An owner that answers with an already completed task sees the wait open and close within the assignment itself, with the outcome applied before the setter returns, just as now.

Tests should drive the delegate with a `TaskCompletionSource<bool>`. They should pin down the pending code and flag before and after the answer, a single delegate call when EUR and then GBP are assigned, a `CurId` notification for the refused GBP, and matching field and entity after approval. One more case should fault the task and check that the flag drops and that a later choice reaches the delegate again. Counting calls to `UpdateAllCommandChanges` should give two for each confirmation.

@@ -55,19 +55,24 @@
         /// </summary>
         bool IsValidCurrency = false;
         private bool _isInProcess = false;
+        /// <summary>
+        /// The currency code awaiting the owner's answer; null when nothing is outstanding.
+        /// </summary>
+        private string _pendingCurId;
         #endregion
         #region PROPERTIES
         #region DELEGATES
         /// <summary>
         /// When set, the CurId setter defers to this delegate: it receives the old and new currency
-        /// codes, and its awaited result decides whether the change is kept.
+        /// codes, and its awaited result decides whether the change is kept. It is not called again
+        /// while an earlier answer is outstanding.
         /// </summary>
         public ChangeCurrency CheckCurrency;
         public delegate Task<bool> ChangeCurrency(string oldCurrency, string newCurrency);
 
         /// <summary>
-        /// Called when IsSupplierSelectedForIssueRFQ actually changes, so the owner can re-evaluate
-        /// its commands.
+        /// Called when IsSupplierSelectedForIssueRFQ actually changes, and when a currency
+        /// confirmation starts or ends, so the owner can re-evaluate its commands.
         /// </summary>
         public UpdateCommandChanges UpdateAllCommandChanges;
         public delegate void UpdateCommandChanges();
@@ -104,9 +109,18 @@
                     {
                         if (value != null && oldCurrency != value)
                         {
-                            // The task is not awaited, so the setter returns before confirmation
-                            // and _curId keeps the old code until CheckCurrencySync finishes.
-                            var task = CheckCurrencySync(oldCurrency, value);
+                            if (IsCurrencyChangePending)
+                            {
+                                // An earlier request is still unanswered, so this one is refused.
+                                // The raise makes bound controls go back to the current code.
+                                RaisePropertyChanged(() => CurId);
+                            }
+                            else
+                            {
+                                // The task is not awaited, so the setter returns before confirmation
+                                // and _curId keeps the old code until CheckCurrencySync finishes.
+                                var task = CheckCurrencySync(oldCurrency, value);
+                            }
                         }
                         else
                         {
@@ -133,6 +147,40 @@
                     IsInProcess = false;
             }
         }
+
+        /// <summary>
+        /// The currency code waiting for the owner's answer, or null when no confirmation is
+        /// outstanding. CurId keeps reporting the old code in the meantime.
+        /// </summary>
+        public string PendingCurId
+        {
+            get
+            {
+                return _pendingCurId;
+            }
+            private set
+            {
+                if (Set(() => PendingCurId, ref _pendingCurId, value))
+                {
+                    // Derived from this property, so it has to be raised along with it.
+                    RaisePropertyChanged(() => IsCurrencyChangePending);
+                    if (UpdateAllCommandChanges != null)
+                    {
+                        UpdateAllCommandChanges();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a currency confirmation is outstanding; other currency codes are refused
+        /// during that time.
+        /// </summary>
+        public bool IsCurrencyChangePending
+        {
+            get { return PendingCurId != null; }
+        }
+
         public decimal? RspTotalCost
         {
             get
@@ -408,10 +456,21 @@
         /// Awaits the owner's verdict on the currency change. On approval it writes the new code to
         /// the field and the entity, flags the change message for RFQ or Resolved orders, refreshes
         /// the parent tab and marks the wrapper dirty. On rejection it restores the old code.
+        /// PendingCurId holds the new code for as long as the answer is outstanding.
         /// </summary>
         private async Task CheckCurrencySync(string OldCurrency, string newCurrency)
         {
-            IsValidCurrency = await CheckCurrency(OldCurrency, newCurrency);
+            try
+            {
+                PendingCurId = newCurrency;
+                IsValidCurrency = await CheckCurrency(OldCurrency, newCurrency);
+            }
+            finally
+            {
+                // Also runs when the confirmation fails, so the currency does not stay locked.
+                // The outcome is applied only after this, so CurId still has the old code here.
+                PendingCurId = null;
+            }
             if (IsValidCurrency)
             {
                 Set(() => CurId, ref _curId, newCurrency);
@@ -434,9 +493,9 @@
             }
             else
             {
-                // _curId still holds the old code here, so Set changes nothing and raises nothing;
-                // the explicit raise that follows is what makes bound controls drop the rejected
-                // selection.
+                // No second confirmation can start while one is outstanding, so _curId still holds
+                // the old code here. Set then changes nothing and raises nothing; the explicit
+                // raise that follows is what makes bound controls drop the rejected selection.
                 Set(() => CurId, ref _curId, OldCurrency);
                 RaisePropertyChanged(() => CurId);
             }
